Only drink 1 is ever bought in the tests. Every other drink is merely chosen to check the price it shows. A wrong price check or a wrong purchase result for drinks 2 to 6 would therefore go unnoticed, as long as their displayed prices stay right.

I want every drink checked the same way: paying its exact price must sell it with no change, and paying five cents less must be refused as too little money.

The amounts should come from the same price list the display check uses, so that prices live in one place in the tests.

Today `DrinksShowTheirPrices` keeps the six prices in a local array and only clicks T1 to T6 to compare both labels. The actual selling is checked in `FertigSellsOnlyAChosenAndPaidDrink`, and every purchase there uses drink 1 at 2,30€. The machine probably holds a separate price per drink, so each drink's comparison between inserted money and price is a separate path that no test reaches.

I want two new facts that loop over all six drinks. One pays the exact price and expects "Du hast ein Getränk gekauft" with "Kein Restgeld", the same outcome the existing test expects for drink 1. The other pays five cents less and expects the drink label to stay as "Getränk n Kostet …" with "Zu wenig Geld Eingeworfen", again mirroring what drink 1 shows today. Both loops end each round with `Reset`, which already waits for the blank state, so one drink cannot leak into the next.

To pay an arbitrary amount I need to turn cents into coin clicks. The coin buttons are 2€, 1€, 0,50€, 0,20€, 0,10€ and 0,05€. A greedy pass from the largest coin down reaches every multiple of 5 cents with this set. A small `Pay` helper does this. It calls the existing `Insert` for each coin, so the running total is checked after every click, just as `CoinsAddUp` does. It ends by asserting that the paid sum equals the target, so a price that greedy could not reach would fail loudly instead of quietly paying less.

For 2,30€ the target is 230 cents. Greedy takes 200, skips 100, 50 and a second 20, and takes 20 and then 10. `Insert` then sees "2.00", "2.20" and "2.30", exactly the sequence the existing purchase test types by hand. For drink 3 at 1,95€ it goes 100, 150, 170, 190, skips 10 because 200 would pass 195, and ends at 195 with a five cent coin. The short case for drink 5 pays 135 cents through 100, 120, 130 and 135, then sees "Zu wenig Geld Eingeworfen".

The expected money text uses a dot and two decimals, such as "2.30", while the price texts use a comma and a euro sign, such as "2,30€". A `Money` helper formats cents as a decimal divided by 100 with the pattern "0.00" under the invariant culture. That gives the dot regardless of the host's locale. A `Cents` helper strips the comma and the euro sign from a price and parses the rest as an integer, again with the invariant culture. This needs `System.Globalization`, which I import.

I considered writing the coin sequence for each drink by hand, as the existing test does for drink 1. But that is twelve hand-kept lists that can drift from the prices. Deriving the amounts from the one price array is shorter and cannot disagree with what `DrinksShowTheirPrices` asserts. For that reason I lift the price array into a static field next to the coin captions and their cent values, and the display test reads it from there. Its assertions stay exactly the same.

The static fields are declared after `opening`. `Open` reads none of them, so the initialization order that the existing comment describes is unaffected, and `window` still has no initializer. In the exact-payment test I pass "Kein Restgeld" as `stuckMoney`, as the existing test does, so the stuck-drink outcome the machine may show still counts as success. In the short-payment case no sale happens, so `stuckMoney` stays null and only the refusal text is accepted.

No existing check is loosened. `Choose` still confirms the shown price and the inserted total before Fertig is pressed. The new facts pin down that every drink sells for exactly its price and is refused when paid five cents below it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -19,6 +20,14 @@
     private static Form window;
 
     /// <summary>
+    /// Prices of drinks T1 to T6 as the machine shows them, and the coin buttons from largest to
+    /// smallest with their values in cents.
+    /// </summary>
+    private static readonly string[] prices = { "2,30€", "1,70€", "1,95€", "2,15€", "1,40€", "1,85€" };
+    private static readonly string[] coins = { "2€", "1€", "0,50€", "0,20€", "0,10€", "0,05€" };
+    private static readonly int[] cents = { 200, 100, 50, 20, 10, 5 };
+
+    /// <summary>
     /// All tests drive the same running program, so each starts from Reset to drop the drink and
     /// money left by an earlier test.
     /// </summary>
@@ -33,9 +42,32 @@
 
     [Fact]
     public void DrinksShowTheirPrices() {
-        var prices = new[] { "2,30€", "1,70€", "1,95€", "2,15€", "1,40€", "1,85€" };
         for (var drink = 1; drink <= 6; drink++) {
             Choose(drink, prices[drink - 1], "0.00");
+        }
+    }
+
+    [Fact]
+    public void EveryDrinkSellsForExactMoney() {
+        for (var drink = 1; drink <= 6; drink++) {
+            var price = Cents(prices[drink - 1]);
+            Pay(price);
+            Choose(drink, prices[drink - 1], Money(price));
+            Click("Fertig");
+            Shows("Du hast ein Getränk gekauft", "Kein Restgeld", "Kein Restgeld");
+            Reset();
+        }
+    }
+
+    [Fact]
+    public void EveryDrinkRefusesMoneyFiveCentsShort() {
+        for (var drink = 1; drink <= 6; drink++) {
+            var price = Cents(prices[drink - 1]);
+            Pay(price - 5);
+            Choose(drink, prices[drink - 1], Money(price - 5));
+            Click("Fertig");
+            Shows("Getränk " + drink + " Kostet " + prices[drink - 1], "Zu wenig Geld Eingeworfen");
+            Reset();
         }
     }
 
@@ -133,6 +165,29 @@
         Shows("Wähle ein Getränk aus", "So viel Geld hast du eingeworfen " + money);
     }
 
+    /// <summary>
+    /// Inserts the given amount coin by coin, largest coin first, and checks the running total
+    /// after each coin.
+    /// </summary>
+    private static void Pay(int amount) {
+        var paid = 0;
+        for (var coin = 0; coin < coins.Length; coin++) {
+            while (paid + cents[coin] <= amount) {
+                paid += cents[coin];
+                Insert(coins[coin], Money(paid));
+            }
+        }
+        Assert.Equal(amount, paid);
+    }
+
+    private static int Cents(string price) {
+        return int.Parse(price.Replace(",", "").Replace("€", ""), CultureInfo.InvariantCulture);
+    }
+
+    private static string Money(int amount) {
+        return (amount / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     private static void Click(string caption) {
         Read(form => {
             // Single throws if no button or more than one button has this caption. Read runs the
